When a budget total is allocated across accounts or periods and does not divide evenly, everything left over lands on the last account or period. 500.00 over six accounts gives five rows of 83.33 and a last one of 83.35, and the gap grows with the number of shares. An even split should be as even as cents allow: no share more than a cent away from another, with the later ones taking the extra cents. The shares must still add up exactly to the total, negative totals included, and splits that leave a single cent must come out as they do today.

Both allocation commands promise an even split, and both do the same arithmetic. They call DivideWithRemainder to get a base amount and a remainder, give the base amount to every share except the last, and give the last share the base amount plus the whole remainder. The sum is right, but the split is only as even as the remainder is small.

The comments use three shares as the example, and that hides the problem. 100.00 over 3 leaves one cent, so 33.33, 33.33 and 33.34 is the best split there is. With more shares the remainder can be several cents, and the present code still puts all of them in one cell.

Take AllocToAccounts with a total of 500.00 and six rows that have a valid account. The base amount is 83.33 and the remainder is 0.02. Today the first five rows get 83.33 and the sixth gets 83.35. What I want is 83.33 for the first four and 83.34 for the last two, which is 333.32 plus 166.68 and so still exactly 500.00.

AllocToPeriods has the same flaw, and there it is probably met more often, because twelve periods is a natural budget year. 1000.00 over 12 gives a base of 83.33 and a remainder of 0.04. Today eleven periods hold 83.33 and the last holds 83.37. Under the new rule eight periods hold 83.33 and the last four hold 83.34, which again comes to 1000.00.

The two methods differ only in where they write, so the arithmetic belongs in one place. I put it in a private SplitEvenly that takes a total and a count and returns an array of Money shares in order. Each method then just walks its targets and writes the share with the same index. If the two commands kept their own copies of a slightly cleverer rule, they could drift apart.

Which shares take the extra cents is a choice. Giving them to the first shares would be just as even, but it would turn 33.33, 33.33, 33.34 into 33.34, 33.33, 33.33 for no benefit. Handing them out from the end keeps every one-cent case as it is now, and the documented 100.00 over 3 example stays true. Only splits that leave more than a cent change, and those are the ones that look wrong.

The sign needs care. With a negative total, say -100.00 over 12, the base is -8.33 and the remainder is -0.04, so the cents handed out must be negative too. The helper therefore looks at the sign of the remainder, not of the total, and picks a step of 0.01 or -0.01. That also covers the possibility that DivideWithRemainder rounds to the nearest cent instead of towards zero, in which case a positive total could leave a negative remainder. I cannot tell from the calls which way it rounds, and this way it does not matter.

To find how many shares get the extra cent, I add the step to a running amount until it reaches the remainder, counting as I go. Dividing the remainder by a cent would be shorter, but it would need a Money operation that these methods do not use today. The loop relies only on addition and the greater-than comparison, which this class already applies to Money, and it never runs more than once per share, so the cost is trivial for a grid of accounts or periods.

I do not want evenness to cost the invariant that matters most, that the shares add up to the total. If the cents handed out do not come to exactly the remainder, for instance because Money carries a finer fraction than I assume, the helper falls back to what happens now and gives the last share the whole remainder. With amounts in whole cents, as the examples in the comments suggest, that branch should not be reached, but it means an unexpected remainder can only make a split less even, never wrong. When the remainder is zero, the loop does not start and every share is the base amount.

In AllocToAccounts the present code walks the rows twice, testing AccountNum.IsValid() both times: once to count them and once to write, with a second counter to recognise the last valid row. Since each row now needs its own share, I collect the valid rows in a list on the first walk and index into it on the second. Blank rows are still skipped, and the early return when no row has a valid account stays in place, so DivideWithRemainder is still not called with a count of zero there. The list needs System.Collections.Generic.

The period argument keeps its meaning. When it is TOTALCOLUMN the share goes to TotalAmount, and otherwise it goes through SetPeriodAmount for that period. In AllocToPeriods the total is still read once, before any period is written. That order matters, because setting a period amount probably affects the line's total, and computing all the shares first keeps the two apart.

One thing this does not promise: if the total line and the account rows are each spread over the periods separately, the accounts in a given period can still differ from the total line by small amounts, because each line is rounded on its own. The lumps get smaller, but matching both directions at once is a different problem. DetailedPrjBgtModel asks this class whether the details exceed the totals, and I leave that question and its answer alone.

ExpenseBudgetUtil and RevenueBudgetUtil both derive from this class, so both kinds of budget get the new split without any work of their own. The signatures of AllocToAccounts and AllocToPeriods stay as they are. The class description and the method comments say that the last share takes the remainder, which stops being true, so they have to state the new rule, with examples where more than one cent is left over.

A test should pin down the sum first: for a range of totals and counts, the shares add up exactly to the total. Then it should check the spread, with 500.00 over six accounts giving four rows of 83.33 and two of 83.34, and 1000.00 over twelve periods giving eight of 83.33 and four of 83.34. 100.00 over 3 should still end in 33.34, and an exact split such as 90.00 over 3 should give 30.00 throughout. A negative total should mirror the positive one, and a grid with a blank row between accounts should show that the blank row takes no share and does not shift the others.

@@ -2,11 +2,13 @@
  * Shared logic for a detailed project budget grid. Subclasses supply the line type, the account
  * filter and where the lines are kept. Row 0 is the total line, built from the project model's
  * budget amounts, followed by one line per account and a blank line at the end. Allocation splits
- * a total evenly across accounts or periods, and the last one takes the remainder. Validation
+ * a total evenly across accounts or periods, and the last ones take the left-over cents, one
+ * each, so that shares stay within a cent of each other. Validation
  * rejects details whose sum exceeds the totals. CopyGridLinesToData writes the edited total and
  * every row with a valid account back to the model.
  */
 using System;
+using System.Collections.Generic;
 
 using Sage.Simply.Common;
 using Sage.Simply.DataTypes;
@@ -120,9 +122,10 @@
 		}
 
 		/// <summary>
-		/// Splits the total line's amount evenly across detail rows, and the last one absorbs the
-		/// remainder. For example, 100.00 over 3 gives 33.33, 33.33 and 33.34. Only rows with a
-		/// valid account are written.
+		/// Splits the total line's amount evenly across detail rows, and the last ones take the
+		/// left-over cents, one each. For example, 100.00 over 3 gives 33.33, 33.33 and 33.34, and
+		/// 500.00 over 6 gives four rows of 83.33 and two of 83.34. Only rows with a valid account
+		/// are written.
 		/// </summary>
 		public void AllocToAccounts(int row, short period)
 		{
@@ -136,46 +139,28 @@
 			// period.
 			Money total = period == TOTALCOLUMN ? totalLine.TotalAmount : totalLine.GetPeriodAmount(period);
 
-			Money amount = new Money(0.0);
-			Money remainder = new Money(0.0);
-			int count = 0;
+			List<BudgetDetailLine> accountLines = new List<BudgetDetailLine>();
 
 			for (int i=1;  i < lines.Count; i++)
 			{
 				BudgetDetailLine line = lines[i] as BudgetDetailLine;
 				if (line.AccountNum.IsValid())
 				{
-					count++;
+					accountLines.Add(line);
 				}				
 			}
 
 			// With no valid account rows there is nothing to allocate.
-			if (count == 0)
+			if (accountLines.Count == 0)
 				return;
-			amount = total.DivideWithRemainder(count, ref remainder);
-
-			int n = 0;
-			for (int i=1; i < lines.Count; i++)
-			{
-				BudgetDetailLine line = lines[i] as BudgetDetailLine;
-				if (!line.AccountNum.IsValid())
-					continue;
-				n++;
-				if (n == count)
-				{
-					//the last line, the amount is added with remainder
-					if (period == TOTALCOLUMN)
-						line.TotalAmount = amount + remainder;
-					else
-						line.SetPeriodAmount(period, amount + remainder);
-				}
+
+			Money[] shares = SplitEvenly(total, accountLines.Count);
+			for (int i=0; i < accountLines.Count; i++)
+			{
+				if (period == TOTALCOLUMN)
+					accountLines[i].TotalAmount = shares[i];
 				else
-				{
-					if (period == TOTALCOLUMN)
-						line.TotalAmount = amount;
-					else
-						line.SetPeriodAmount(period, amount);
-				}
+					accountLines[i].SetPeriodAmount(period, shares[i]);
 			}
 		}
 
@@ -186,24 +171,15 @@
 
 			int numPeriods = line.BudgetAmounts.Count;
 
-			Money total = line.TotalAmount;
-			Money remainder = new Money(0.0);
-
-			// For example, a total of 1000.00 over 3 periods gives 333.33, 333.33 and 333.34.
-			Money amount = total.DivideWithRemainder(numPeriods,ref remainder);
+			// For example, a total of 1000.00 over 12 periods gives 83.33 for the first eight and
+			// 83.34 for the last four. All shares are computed before any period is written.
+			Money[] shares = SplitEvenly(line.TotalAmount, numPeriods);
 
 			// Period indexes run from 0 here, while new amounts carry period numbers 1 through
 			// ProjectBudgetPeriod.
 			for (short i = 0; i < numPeriods; i++)
 			{
-				if (i == numPeriods - 1)
-				{					
-						line.SetPeriodAmount(i, amount + remainder);
-				}
-				else
-				{
-						line.SetPeriodAmount(i, amount);
-				}
+				line.SetPeriodAmount(i, shares[i]);
 			}
 		}
 
@@ -288,6 +264,45 @@
 			return false;
 		}
 
+		#endregion
+		#region Allocation
+		/// <summary>
+		/// Splits a total into count shares that add up to it exactly. Cents that do not divide
+		/// evenly go one each to the last shares.
+		/// </summary>
+		private Money[] SplitEvenly(Money total, int count)
+		{
+			Money remainder = new Money(0.0);
+			Money amount = total.DivideWithRemainder(count, ref remainder);
+
+			// The remainder can be negative, for example with a negative total, so the cents
+			// handed out follow its sign.
+			bool positive = remainder > new Money(0.0);
+			Money cent = positive ? new Money(0.01) : new Money(-0.01);
+
+			// Count how many shares need an extra cent to use up the remainder.
+			Money handedOut = new Money(0.0);
+			int extra = 0;
+			while (extra < count && (positive ? remainder > handedOut : handedOut > remainder))
+			{
+				handedOut += cent;
+				extra++;
+			}
+
+			// If the cents do not come to exactly the remainder, the last share takes all of it,
+			// so the shares add up to the total in every case.
+			bool exact = !(remainder > handedOut) && !(handedOut > remainder);
+
+			Money[] shares = new Money[count];
+			for (int i=0; i < count; i++)
+			{
+				if (exact)
+					shares[i] = i >= count - extra ? amount + cent : amount;
+				else
+					shares[i] = i == count - 1 ? amount + remainder : amount;
+			}
+			return shares;
+		}
 		#endregion
 		#region CellValidate
 		private BudgetDetailLine CreateNewBudgetDetailLine(IBasicList lines)
